ColorCount cannot cope with every factor and offset a caller may choose. In gray mode, as soon as one pixel's scaled count leaves 0 to 255, Execute throws in the middle of the image and leaves the caller's bitmap half overwritten. In raw mode, a scaled count too large for an int gives an unspecified color. Execute should finish for any factor and offset: gray results too dark or too bright become black or white, raw results stop at the int limits, and a result that is not a number counts as zero. In-range results must not change.

In gray mode the filter divides the count by the maximum, applies m_fFactor and m_fOffset, multiplies by 255 and casts to int. That int goes three times into Color.FromArgb, which accepts only 0 to 255 per channel and throws an ArgumentException otherwise. The present comment in that branch even says so. Nothing between the arithmetic and the call keeps the number in range, so whether the filter works depends on a combination of factor, offset and image content that the caller can hardly predict.

The timing makes it worse. The header says that the result is written into the bitmap that was passed in, and SetPixel runs right after each color is computed. When the exception comes at some pixel, everything walked before it already holds gray values while the rest still holds original colors. The caller gets an exception and a damaged image, and running the filter again would tally the mixture instead of the picture.

It does not take exotic settings. Take factor 2 and offset 0 with a maximum of 200. A pixel whose color occurs 50 times has ratio 0.25, becomes 0.5, then 127.5, and is written as gray 127. A pixel whose color occurs 200 times has ratio 1, becomes 2, then 510, and FromArgb throws. Brightening the rare colors by doubling is a natural wish, and today the most frequent color makes it impossible.

Offsets fail in the same way. With factor 1 and offset 0.1 the most frequent color reaches 1.1, which gives 280 and throws. With factor 1 and offset -0.5 the color with 50 of 200 lands at -0.25, which gives -63 and throws as well. After the change these become 255 and 0. The 510 from the earlier example also becomes 255, while the 127 stays 127.

Raw mode has a quieter version of the same weakness. The scaled count is cast straight to int and used as a packed ARGB value. With factor 256 and offset 0, a color that fills ten million pixels gives 2,560,000,000, which is above the largest int, 2,147,483,647. C# leaves the result of such a cast unspecified in an unchecked context, and in a checked one it throws. So the pixel depends on the runtime and build settings instead of on the image.

For raw mode I want the value to stop at the int limits. The ten-million case then becomes int.MaxValue, or 0x7FFFFFFF, on every platform. I considered letting values up to 32 bits run on into the top alpha bit, but negative results already use those bit patterns, so a very large count and a small negative one would become the same pixel. Stopping at the limit keeps a larger scaled value from ever wrapping around to a negative one.

Another option is to reject bad settings up front with an exception. That does not fit well, because factor and offset only matter together and together with the ratios in the image; neither is wrong on its own. A check when one of them is set would refuse combinations that are fine once the other is set. Limiting the result is also the usual expectation for a brightness and contrast style adjustment: what is too bright is white, what is too dark is black.

The order of operations matters. Casting first and limiting the int afterwards looks shorter, but it would inherit the unspecified cast. With a factor of 100,000,000 the most frequent color reaches about 25.5 billion, and on a runtime where that cast yields int.MinValue the limit would turn the brightest pixel black. So the comparison has to happen on the float, and the cast should only see values that are known to fit.

The float comparison against the int range needs care too. int.MaxValue has no exact float form; converted to float it rounds up to 2147483648, which is already one too many. A plain greater-than test against int.MaxValue would therefore let exactly that value through to the cast. Comparing with greater-or-equal against 2147483648.0f closes the gap, and the lower end is exact because -2147483648 is representable.

Results that already worked must not move. For gray, anything at or above 255 becomes 255, and a value such as 255.5 truncates to 255 today as well. Anything at or below 0 becomes 0, and -0.5 truncates to 0 today as well. Between the two the same truncating cast applies. For raw mode a count of 50 with factor 256 and offset 16 still gives 12816, or 0x00003210, and negative values inside the int range keep their bit pattern.

NaN is the remaining case. A NaN factor or offset passes every ordinary comparison as false, so without separate treatment it would fall through to the cast and be unspecified again. I treat it as zero, which is black in gray mode and a fully transparent pixel in raw mode. One could argue for an exception there, but the aim is that Execute always completes once it has started writing, and one rule for all settings is easier to document.

Structurally, I want the two conversions out of the pixel loop, into one small private method per mode, each resting on a helper that limits and casts. The loop then only chooses the mode. The explanations of both modes move along with the arithmetic, and the sentence warning that FromArgb throws has to go because it becomes false. The header, the constructor and the summary of Execute should state the limits, since that is where someone picking a factor will look. Public signatures stay as they are.

Tests should pin down a small image with one frequent and one rare color. With factor 2 the frequent one must be white and the rare one its exact gray; with a negative offset the rare one must be black; with factor 1 and offset 0 every gray must match the present value. For raw mode a huge factor must give 0x7FFFFFFF, a huge negative one int.MinValue, and a NaN factor zero. A gray case with a factor of 100,000,000 guards the order of limiting and casting.

@@ -4,6 +4,8 @@
  * walks the rows, writes the result into the bitmap it was given and returns that same object.
  * Because the tally is taken before any pixel is overwritten, every lookup sees the counts of the
  * original image.
+ * Factor and offset may take any value: a scaled count that does not fit the target range is
+ * limited to it, so Execute never stops halfway through a bitmap because of these settings.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,12 @@
         protected float m_fFactor = 256.0f;
         protected float m_fOffset = 16.00f;
         #endregion
+        /// <summary>
+        /// Creates a filter with the given scaling. Results outside the valid range are limited.
+        /// </summary>
+        /// <param name="_bColorValues">true for raw mode, false for gray mode</param>
+        /// <param name="_fFactor">multiplies the count (raw) or the count relative to the maximum (gray)</param>
+        /// <param name="_fOffset">is added after the multiplication; in gray mode 1 is the full range</param>
         public ColorCount(bool _bColorValues, float _fFactor, float _fOffset)
         {
             m_bColorValues = _bColorValues;
@@ -64,6 +72,7 @@
         #region methods
         /// <summary>
         /// Sets each pixels to the number of appearance in this picture. Pixels may have the same color.
+        /// Gray values are limited to 0 to 255, raw values to the range of an int.
         /// </summary>
         /// <param name="_bitmap"></param>
         public override UnsafeBitmap Execute(UnsafeBitmap _bitmap)
@@ -78,8 +87,6 @@
 
             Color color = Color.Transparent;
 
-            float fExponent = -1.0f;
-            int nTmp = -1;
             int nAmount = -1;
 
             int nMax = cc.MaxCount;
@@ -97,22 +104,11 @@
                     nAmount = cc.GetValue(color);
                     if (m_bColorValues)
                     {
-                        // Raw mode: the scaled count goes to Color.FromArgb(int) as a packed ARGB
-                        // value, so a count of 50 with factor 1 and offset 0 becomes 0x00000032, a
-                        // fully transparent pixel with blue 50.
-                        color = Color.FromArgb((int)(nAmount * m_fFactor + m_fOffset));
+                        color = GetRawColor(nAmount);
                     }
                     else
                     {
-                        // Gray mode: the count relative to MaxCount is scaled, offset and
-                        // multiplied by 255. For example, 50 of a maximum 200 with factor 1 and
-                        // offset 0 gives 0.25 and gray 63. Color.FromArgb throws if factor or
-                        // offset push the result outside 0 to 255.
-                        fExponent = ((float)nAmount / (float)nMax);
-                        fExponent = fExponent * m_fFactor + m_fOffset;
-
-                        nTmp = (int)(fExponent * 255.0f);
-                        color = Color.FromArgb(nTmp, nTmp, nTmp);
+                        color = GetGrayColor(nAmount, nMax);
                     }
                     bitmap.SetPixel(x, y, color);
 
@@ -121,6 +117,63 @@
                 y++;
             }
             return _bitmap;
+        }
+        /// <summary>
+        /// Raw mode: the scaled count goes to Color.FromArgb(int) as a packed ARGB value, so a
+        /// count of 50 with factor 1 and offset 0 becomes 0x00000032, a fully transparent pixel
+        /// with blue 50.
+        /// </summary>
+        private Color GetRawColor(int _nAmount)
+        {
+            return Color.FromArgb(LimitToInt(_nAmount * m_fFactor + m_fOffset));
+        }
+        /// <summary>
+        /// Gray mode: the count relative to the maximum is scaled, offset and multiplied by 255.
+        /// For example, 50 of a maximum 200 with factor 1 and offset 0 gives 0.25 and gray 63.
+        /// </summary>
+        private Color GetGrayColor(int _nAmount, int _nMax)
+        {
+            float fExponent = ((float)_nAmount / (float)_nMax);
+            fExponent = fExponent * m_fFactor + m_fOffset;
+
+            int nGray = LimitToChannel(fExponent * 255.0f);
+            return Color.FromArgb(nGray, nGray, nGray);
+        }
+        /// <summary>
+        /// Truncates to a channel value of 0 to 255. The limits are applied before the cast,
+        /// because casting a float that does not fit an int has no specified result.
+        /// </summary>
+        private static int LimitToChannel(float _fValue)
+        {
+            if (float.IsNaN(_fValue) || _fValue <= 0.0f)
+            {
+                return 0;
+            }
+            if (_fValue >= 255.0f)
+            {
+                return 255;
+            }
+            return (int)_fValue;
+        }
+        /// <summary>
+        /// Truncates to an int and stops at int.MinValue and int.MaxValue. NaN becomes 0.
+        /// </summary>
+        private static int LimitToInt(float _fValue)
+        {
+            if (float.IsNaN(_fValue))
+            {
+                return 0;
+            }
+            // int.MaxValue has no exact float; 2147483648 is the first float above it.
+            if (_fValue >= 2147483648.0f)
+            {
+                return int.MaxValue;
+            }
+            if (_fValue <= -2147483648.0f)
+            {
+                return int.MinValue;
+            }
+            return (int)_fValue;
         }
         #endregion
         #region ICloneable Members
